Health bars are pooled, but a bar handed to a new actor can still carry traces of the previous one. If it is reused soon after its last update, the trailing green fill starts from the old actor's value and drains, showing damage the new actor never took. A speech bubble left open can come along too, and a name label that was already removed is kept and removed again later. A reused bar should look newly made: its trailing fill starts at the new actor's HP, no old bubble shows, and no old label or icon is retained. Normal easing after that must stay as it is.

CreateBloodBarUI takes a bar from the pool and does some cleaning before it restyles it: it sets the three alphas back to 1, destroys an old icon and destroys an old name label. That covers what shows when a bar has emptied, but it is not everything an instance remembers. The fields that pace the trailing fill live on the component, so they survive the trip through the pool, and nothing in that cleaning step touches them.

The visible fault is in the trailing fill. UpdateBar works out elapsed from lastUpdateTime_, turns it into a step of elapsed times 0.6, and moves the green fill by that step, capped at the remaining gap. The comment on the time field explains that it starts at 0, so the first update sees a large elapsed time and snaps. That reasoning only holds for a bar that has never been used. On a reused bar the field holds the time of the previous actor's last update, and the green fill holds the previous actor's fraction.

Take a bar whose last owner was at full health, so the green fill stands at 1.0, with its last update at time 100.0. It is spawned for an actor at 40% and first updated at 100.5. Under the present lines elapsed is 0.5, step is 0.3 and diff is 0.6, so the green fill goes to 0.7 while the main fill shows 0.4. The player sees a trail for a hit that never happened. If the first update comes at 130.0 instead, the step is 18 and the cap closes the gap at once, so whether the fault appears depends only on how quickly the pool reuses the bar.

The obvious small remedy is to set lastUpdateTime_ back to 0 on spawn and rely on the same snap. I don't want to lean on that further, because it works only when enough time has passed since the game started: at time 1.0 the step is 0.6, which would not close a gap of 0.8. An explicit flag says what is meant. It is true when the component is built, set true again on each spawn, and it makes the first usable update take the whole gap as its step. In the example above step becomes 0.6, and the green fill lands on 0.4 together with the main fill.

The word "usable" matters because of hpmax. If both hp and hpmax are 0, the fraction is NaN, and diff is NaN as well. The existing test that diff is greater than 0.00001 is then false, so the green fill is left alone. I want to keep that, and I also don't want such an update to use up the snap, or the next good one would ease from the old actor's value. So the flag is consumed only when hpmax is above 0. With hpmax at 0 the step is calculated just as it is today.

The name label has a quieter problem. The present code destroys it but leaves namePrivate_ pointing at it, and the field is only overwritten when nickName is not empty. Suppose a bar serves a named actor, then an unnamed one, then anyone else: the third spawn finds the field still set and calls Destroy on a label that is already gone. At best that is wasted work, and it may well throw, in which case the spawn would probably fail. Clearing the field right after Destroy removes the question. The icon follows the same pattern in this method, so it gets the same treatment.

The word bubble is the remaining carry-over. The cleaning step never looks at wordPanel_, so a bubble opened for the old actor probably comes back with the bar. Hiding the panel is enough, since showing a bubble should activate it again and fill in the new text. Destroying it would also work, but it would throw away an object that can be kept for the next line of speech.

I put all of this in one private method on the component, called straight after the spawned component has been fetched, instead of adding more statements to the static creator. Cleaning when the bar is released would be the alternative, but doing it at spawn means the bar is right however it got back into the pool. A freshly built bar passes through the same method harmlessly, because its icon, label and bubble fields are still null.

For callers the signatures do not change. UIHPBar creates the bar with the actor, kulou, nick and color, and later calls UpdateBar with the actor; both keep working. One consequence is worth stating: a bar spawned for an actor already at 0 HP now has its green fill at 0 from the first update, rather than draining from a leftover value. That is the right picture, since that actor lost nothing while the bar was on screen.

A test should reuse one instance with a short gap and check that the green fill equals the new fraction after the first update. A second update from 1.0 to 0.4 with 0.5 s elapsed should still give 0.7, which pins the normal easing. I would also cover a first update with hpmax 0 followed by a valid one, a named, unnamed, named sequence of spawns, and a spawn after a bubble was left open. The field comment needs correcting too, because the snap no longer comes from the time starting at 0.

@@ -35,12 +35,16 @@
     private static readonly int barID_ = 2036;
     private static readonly int barIDTeamMate_ = 2039;
     private static readonly int greenBarID_ = 2070;
-    /// <summary>
-    /// Time of the last UpdateBar call. It starts at 0, so the first update sees a large elapsed
-    /// time and the trailing fill snaps straight to the HP fraction.
-    /// </summary>
     private uint lastHP_ = 0;
+    /// <summary>
+    /// Time of the last UpdateBar call, used to pace the trailing fill.
+    /// </summary>
     private float lastUpdateTime_ = 0;
+    /// <summary>
+    /// True until the first UpdateBar with a positive hpmax after the bar is built or spawned. That
+    /// update puts the trailing fill straight on the HP fraction.
+    /// </summary>
+    private bool trailSnap_ = true;
     private GameObject showBase_ = null;
     private FUISprite bloodBack_ = null;
     private FUISprite bloodBar_ = null;
@@ -116,10 +120,35 @@
     }
 
     /// <summary>
-    /// Pooled instances may come back with alpha 0, which UpdateBar sets when a bar empties, so all
-    /// fills are made visible again. The icon and name label from the previous use are removed
-    /// before new ones are made. An empty nickName leaves no label, and kulou of 0 or less leaves
-    /// no icon. Any exception is logged and null is returned.
+    /// Clears what the previous actor left on a pooled bar. UpdateBar sets alpha 0 when a bar
+    /// empties, so all fills are made visible again. The old icon and name label are removed and
+    /// forgotten, the word bubble is hidden, and the trailing fill restarts at the new HP fraction.
+    /// </summary>
+    private void resetForReuse()
+    {
+        bloodBack_.Alpha = 1;
+        bloodBar_.Alpha = 1;
+        bloodGreenBar_.Alpha = 1;
+        trailSnap_ = true;
+
+        if (iconbarPrivate_ != null)
+        {
+            iconbarPrivate_.Destroy();
+            iconbarPrivate_ = null;
+        }
+        if (namePrivate_ != null)
+        {
+            namePrivate_.Destroy();
+            namePrivate_ = null;
+        }
+        if (wordPanel_ != null)
+            wordPanel_.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spawns a pooled bar and clears the previous use before the new icon and name label are made.
+    /// An empty nickName leaves no label, and kulou of 0 or less leaves no icon. Any exception is
+    /// logged and null is returned.
     /// </summary>
     public static UIHPBarUIStructure CreateBloodBarUI(EActor actor,int kulou,string nickName="",int fontId=10102315)
     {
@@ -137,15 +166,8 @@
                 }
 
                 
-                ui.bloodBack_.Alpha = 1;
-                ui.bloodBar_.Alpha = 1;
-                ui.bloodGreenBar_.Alpha = 1;
-
-                //first destroy
-                if (ui.iconbarPrivate_ != null)
-                {
-                    ui.iconbarPrivate_.Destroy();
-                }
+                ui.resetForReuse();
+
                 //create	
                 if (kulou > 0)
                 {
@@ -154,11 +176,6 @@
                     ui.iconbarPrivate_.transform.localPosition = new Vector3(-0.76f, 0.11f, 0);
                     ui.iconbarPrivate_.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 }
-
-                //firstDestroy
-                if (ui.namePrivate_ != null)
-                    ui.namePrivate_.Destroy();
-
 
                 //create
                 if (nickName != "")
@@ -388,12 +405,20 @@
                 MainSingleton<UIBattle>.Instance.RefreshBossBlood(0, false);
         }
 
-        // The trailing fill moves toward the fraction by elapsed × 0.6, capped at the remaining
-        // gap. For example, HP falling from 1.0 to 0.4 with 0.5 s elapsed gives a step of 0.3, so
-        // the green fill shows 0.7.
+        // After its first update the trailing fill moves toward the fraction by elapsed × 0.6,
+        // capped at the remaining gap. For example, HP falling from 1.0 to 0.4 with 0.5 s elapsed
+        // gives a step of 0.3, so the green fill shows 0.7.
         float elapsed = Time.time - lastUpdateTime_;
         float diff = Mathf.Abs(percent - bloodGreenBar_.FillAmount);
         float step = elapsed * updateStep_;
+        // A newly built or spawned bar has no earlier fraction of its own to trail from, so the
+        // first update closes the whole gap. With hpmax 0 there is no fraction yet and the snap
+        // waits.
+        if (trailSnap_ && (float)eActor.FinalAttr.hpmax > 0)
+        {
+            step = diff;
+            trailSnap_ = false;
+        }
         if (diff > 0.00001f)
         {
             if (bloodGreenBar_.FillAmount < percent)
